The specification comments for a special message record give the number a range of 1 to 255, but the record accepts 300 without complaint. It also keeps any label value, named or not, and a list of message names that may contain empty slots. A caller holding a decoded or hand-built record cannot find out which of these fields the specification does not cover. Let callers ask a record which fields fall outside it, by property name, without an exception. Message text length need not be judged. Everything accepted or refused on assignment today must stay so.

The documentation and the behaviour of this record disagree in a quiet way. The number is described by the device specification as running from 1 to 255, yet the setter only asks whether the value is greater than 0, and its own comment admits that there is no upper limit. The label comment is just as frank: any value is stored, including one outside the named members of YapLabelTypes. So a record can be full of data that the specification does not describe, and nothing on it says so.

That matters because numbers and labels come from outside. I know that CSV jobs assign the number straight from int.Parse, and that the TCP decode jobs obtain the label by converting an integer read from bytes. A field with a wrong digit gives a perfectly ordinary looking object. Whoever encodes it later has to know the limits by heart, and the upper limit exists only as prose in a comment.

The obvious answer is to tighten the number setter so that it throws above 255. I decide against that. Code that loads a record numbered 300 works today, and a throwing setter would turn it into a failed import. RecordNumber probably passes through the same check as well, so the effect would reach construction too. The need is to learn about the condition, and refusing the value is a different and harsher policy.

An opt-in strict mode on the setters is the second candidate. It would have to be switched on before the assignments it should guard, so a record that arrives already filled would escape it. It also fails for the names: the getter hands out the list itself, and callers do use Add and AddRange on it, which never pass through a setter. A question asked on demand sees the record as it stands at that moment, whichever way the data got in.

So I add one small check per field and a report that combines them. The report returns property names, in the order number, label, names, and an empty list when there is nothing to mention. I prefer names to a single yes or no because not every consumer cares about every field. A format that carries no label can ignore that entry and still act on a bad number, which a plain boolean would not allow.

The range becomes two public constants, 1 and 255, and the setter compares against the lower one. For an int, being at least 1 and being greater than 0 are the same condition, so the setter accepts and refuses exactly what it does now. The benefit is that the lower bound has one home, shared by the setter and the range check. The upper bound is used only by the check, and the setter comment says that larger numbers are still stored.

Take 300 as an example. Under the present lines it passes the greater-than-zero test, is stored, and looks like any other number. Under the new lines it is stored just the same, but IsSpecialMessageNumberInRange answers false and the report contains "SpecialMessageNumber". With 255 the check answers true and with 256 it answers false. Assigning 0 throws YapDigiFileInvalidFieldValueException before and after.

The default-built record is the other useful example. Its constructor calls Reset, which puts the number at 0, a value the setter itself would refuse. The report therefore names the number. It also names the label, because Unknown is what Reset leaves there and I treat Unknown as not yet assigned. The names list is empty at that point and is not reported, so the full answer is "SpecialMessageNumber" followed by "SpecialMessageLabelNumber". The constructor comment already warns that a number is needed, and it is the natural spot to mention the report.

For the label I need two conditions. Enum.IsDefined alone would accept Unknown, since that is a named member, and comparing with Unknown alone would accept an arbitrary cast integer. Together they say that a label has been chosen and that it is one the enumeration names. If YapLabelTypes were meant to be combined as flags, a combination would be reported as undefined; the existing comment speaks of named members, so that is probably not how it is used, but it is worth a look.

For the names, an empty list counts as acceptable. Device code builds records with a number and a deletion flag set to true, and such a record has no need for text, so complaining about it would be noise. A null entry is different, because it stands where a string should be. I compare each entry as an object reference, which keeps any equality defined on YapDigiDeviceString out of the question. A list that is itself null also fails, in case some path leaves the field unset.

I leave one part of the specification out on purpose. The comment gives each string 1 to 30 characters, but measuring that depends on how YapDigiDeviceString exposes its text, and the limit probably belongs to that type anyway. The documentation on the names check says plainly that length is not measured, so nobody reads an empty report as a promise about it.

The checks are methods and not properties because this class is marked Serializable and takes care over its XML shape. Properties describe the stored data, and an answer derived from them should not risk turning up in any serialized output. Constants and methods add no instance state either, so what a saved record contains is not affected. The report builds a new list each time, so a caller may alter the result without touching the record.

Tests should pin the edges of the number: 1 and 255 in range, 256 stored but reported, 0 still throwing. For the label they should cover Unknown, a real member and an integer cast that matches no member. For the names they should cover an empty list, a filled one and a null slipped in through Add after assignment, since that last path is the one a setter check would miss. One test with all three fields wrong should fix the order of the report, and one fully valid record should return an empty list.

@@ -14,6 +14,16 @@
     public class YapDigiSpecialMessageFile : YapDigiAbstractFile {
 
         /// <summary>
+        /// Lowest special message number defined by YAP-Digi devices specification.
+        /// </summary>
+        public const int MinSpecialMessageNumber = 1;
+
+        /// <summary>
+        /// Highest special message number defined by YAP-Digi devices specification.
+        /// </summary>
+        public const int MaxSpecialMessageNumber = 255;
+
+        /// <summary>
         /// Private field. This field is holder for SpecialMessageNumber.
         /// </summary>
         private int specialMessageNumber;
@@ -33,7 +43,8 @@
         /// </summary>
         public YapDigiSpecialMessageFile() {
             // Reset sets SpecialMessageNumber to 0, which its setter refuses. A default-built
-            // record needs a number assigned before it is valid.
+            // record needs a number assigned before it is valid. GetFieldsOutsideSpecification
+            // names the number and the label until each of them is assigned.
             Reset();
         }
 
@@ -74,8 +85,9 @@
         /// </summary>
         public int SpecialMessageNumber {
             set {
-                // Values of 1 and above pass. There is no upper limit in this check.
-                if (value > 0)
+                // Values of 1 and above pass. There is no upper limit in this check, so a number
+                // above the maximum is stored; IsSpecialMessageNumberInRange tells it apart.
+                if (value >= MinSpecialMessageNumber)
                     specialMessageNumber = value;
                 else
                     throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "SpecialMessageNumber");
@@ -86,18 +98,37 @@
         }
 
         /// <summary>
+        /// Tells whether the special message number lies within the range of YAP-Digi devices specification.
+        /// </summary>
+        /// <returns>True for numbers between 1 and 255, both inclusive.</returns>
+        public bool IsSpecialMessageNumberInRange() {
+            return specialMessageNumber >= MinSpecialMessageNumber
+                && specialMessageNumber <= MaxSpecialMessageNumber;
+        }
+
+        /// <summary>
         /// Property that represents special message label number for YAP-Digi device special message file's record.
         /// Data type: YapLabelTypes.
         /// </summary>
         public YapLabelTypes SpecialMessageLabelNumber {
             // Any value is stored without a check, including values outside the named members of
-            // YapLabelTypes.
+            // YapLabelTypes. IsSpecialMessageLabelNumberKnown tells those apart.
             set {
                 specialMessageLabelNumber = value;
             }
             get {
                 return specialMessageLabelNumber;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a label has been assigned and is one of the named members of YapLabelTypes.
+        /// Unknown, the value left by Reset, counts as not assigned.
+        /// </summary>
+        /// <returns>True for every named member except Unknown.</returns>
+        public bool IsSpecialMessageLabelNumberKnown() {
+            return specialMessageLabelNumber != YapLabelTypes.Unknown
+                && Enum.IsDefined(typeof(YapLabelTypes), specialMessageLabelNumber);
         }
 
         /// <summary>
@@ -117,9 +148,44 @@
                 return specialMessageNames;
             }
         }
+
+        /// <summary>
+        /// Tells whether the list of special message names exists and has no null entry.
+        /// An empty list is accepted. The length of the strings is not measured.
+        /// </summary>
+        /// <returns>True if every entry of the list holds a string object.</returns>
+        public bool AreSpecialMessageNamesComplete() {
+            if (specialMessageNames == null)
+                return false;
+
+            // Entries can be added to the list directly, so they are looked at here.
+            foreach (YapDigiDeviceString name in specialMessageNames) {
+                if ((object)name == null)
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Implementation of additional methods.
+        /// <summary>
+        /// Member method that reports which fields of the record, as it stands now, are outside
+        /// YAP-Digi devices specification. It never throws because of a field value.
+        /// </summary>
+        /// <returns>Property names in order of declaration; an empty list if there are none.</returns>
+        public List<string> GetFieldsOutsideSpecification() {
+            List<string> fields = new List<string>();
+
+            if (!IsSpecialMessageNumberInRange())
+                fields.Add("SpecialMessageNumber");
+            if (!IsSpecialMessageLabelNumberKnown())
+                fields.Add("SpecialMessageLabelNumber");
+            if (!AreSpecialMessageNamesComplete())
+                fields.Add("SpecialMessageNames");
+
+            return fields;
+        }
+
         /// <summary>
         /// Abstract member method for resetting all properties of each YAP-Digi file object to default state.
         /// </summary>
